Marketing campaign action conditions that have no BindingId are a normal case for this cache, and its comments say they are grouped under null. In fact a single such condition makes the rebuild of the binding index fail with an ArgumentNullException, so bound conditions cannot be indexed either. Nor is there any way to ask for the unbound ones. The rebuild should succeed whatever mix of conditions is cached. Callers should be able to fetch unbound conditions, optionally filtered, get their ids, and check whether any exist, with the entity fetch and the check also available asynchronously. Existing binding lookups must keep their results.

The binding index is declared as a Dictionary keyed by Guid?, and its summary says that conditions without a BindingId are grouped under null. The Reindex summary repeats the idea with an example: c1 and c2 on binding B1 and c3 on none give {B1: [c1, c2], null: [c3]}. That is the intended design, and it is not what the statement below it can produce.

The cause is a difference between two library pieces used in one chain. GroupBy accepts a null key and builds a group for it. ToDictionary then adds each group to a Dictionary, and Dictionary refuses a null key. Declaring the key type as Guid? does not help, because a Guid? without a value compares equal to null in that check. The nullable key type makes the code look as if it handles the case, while the collection rejects it at run time.

Take the example from the summary. GroupBy yields two groups, B1 with c1 and c2, and null with c3. ToDictionary accepts the first and throws ArgumentNullException on the second. The assignment to BindingIdIndex never happens, so the field keeps whatever it held before, which is an empty dictionary on the first rebuild. Nothing after that statement in Reindex runs either. One unbound condition therefore costs the index of every bound one.

If only c1 and c2 are cached, the same statement works and gives {B1: [c1, c2]}. So the fault depends entirely on the data, and it stays hidden until the first condition without a binding is in the cache.

There is a second gap behind the first. The field's summary notes that the public lookups all take a non-null Guid and never reach the null group. Even if the dictionary could hold that group, nobody could read it. Fixing only the exception would leave unbound conditions cached but without a direct query, so I want to handle both together: store them somewhere valid, and give them lookups.

The smallest repair would be to filter the unbound conditions out before grouping. That stops the exception, but it silently drops the group the comments promise. Another option is an ILookup from ToLookup, which does accept null keys. It would keep a single structure, but the dictionary-style access around it would have to be reworked, and "no binding" would remain a special value inside the key space that each reader has to remember. A third option is to use Guid.Empty as a marker, but that would merge unbound conditions with any that really carry an empty Guid, and a lookup by Guid.Empty would start returning them.

I prefer to separate the two kinds. BindingIdIndex becomes a Dictionary keyed by plain Guid, so its type no longer suggests that null is possible, and a new private array, UnboundIds, holds the ids of the rest. In Reindex, the conditions are split on BindingId.HasValue: those without a value go to UnboundIds, and those with one are grouped by BindingId.Value. Each cached condition lands in exactly one of the two places. This reads Cache.Values twice for binding purposes, which I accept because it keeps both statements in the style of the method.

With c1, c2 and c3 the new lines give UnboundIds = [c3] and BindingIdIndex = {B1: [c1, c2]}, with no exception. With only c1 and c2 the index is the same as today and UnboundIds is empty. With only c3 the index is empty and UnboundIds is [c3]. A condition whose BindingId is Guid.Empty has a value, so it stays in the dictionary under that key, and asking for unbound conditions does not return it.

For the queries I follow the shape of the binding ones. GetAllWithoutBinding and GetAllWithoutBindingAsync return a HashSet of cached conditions, GetAllIdsWithoutBinding returns the ids, and ExistsWithoutBinding with its async twin answers whether there are any. The entity queries take a single optional filter rather than having two overloads each, as GetAllByBindingIds does. Since no binding narrows the result, these queries span every company in the cache, and the filter is the way to restrict them; I say so in the summary.

Turning ids into entities now happens in one more place, and with an optional filter, which is what the batch lookup already does inline. I put that step into a private helper, GetByIdsAsEnumerable, and let the single-binding helper, the batch lookup and the new queries use it. The batch condition filter == null || filter(condition) becomes a choice between the plain sequence and Where(filter), which selects the same entities in the same order. The batch lookup still ends in ToArray, so a binding whose conditions are all rejected still gets an empty array.

The helper is lazy and reads Cache as it is enumerated, so it must be consumed before the read mode ends. The new queries call ToHashSetOrEmpty inside their using blocks, and the id and existence queries read the field inside theirs. The helper's summary states that rule, because a later caller could easily return the sequence itself and read the cache unprotected.

I keep the unbound ids in an array partly because of GetAllIdsWithoutBinding. It returns an ICollection of Guid, and an array seen through that interface rejects Add, Remove and Clear, so a caller cannot change the set of unbound ids by accident. Reindex assigns a fresh array each time and never edits the old one, so a collection already handed out keeps the contents of its moment. The field starts as an empty array, so the queries also work before the first rebuild.

Compatibility risk looks small. BindingIdIndex is private, so changing its key type stays inside this class, and a Guid key matches the lookups as they stand. DALs constructs this class, and a per-company variant uses it as its global cache; no constructor or public signature changes, so both compile as before. If the per-company variant should offer unbound conditions too, that probably needs its own small addition, which I leave out. The comments that describe a null group have to change as well, both on the field and on Reindex, and the header should mention the new lookups.

A test should cache c1 and c2 on B1 and c3 unbound, and check that the rebuild does not throw, that a lookup for B1 gives c1 and c2, and that the unbound queries give only c3. It should also cover a cache with no unbound conditions, where the set and ids are empty and the existence check is false, and a condition with Guid.Empty, which must count as bound. A filter that rejects c3 should give an empty set while the existence check stays true. The async versions should match the sync ones, and a batch lookup with and without a filter should pin down the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Serves marketing campaign action conditions from the inherited in-memory cache and adds a lookup
- * by BindingId. Reindex rebuilds both the BindingId index and the company index from the cached
- * values. Every public query first enters the inherited read mode, then turns index ids into
+ * Serves marketing campaign action conditions from the inherited in-memory cache and adds lookups
+ * by BindingId and for conditions that have no BindingId. Reindex rebuilds the BindingId index, the
+ * ids of the unbound conditions and the company index from the cached values. Every public query
+ * first enters the inherited read mode, then turns index ids into
  * cached entities through Cache. The sync and async versions share the same private helpers.
  */
 using jalneLio.Common.Domain.DAL;
@@ -18,11 +19,16 @@
 		: CompanyLinkedDAL<CachedMarketingCampaignActionCondition, MarketingCampaignActionCondition>
 	{
 		/// <summary>
-		/// Maps each BindingId to the ids of the cached conditions that carry it. The key is
-		/// nullable, so conditions with no BindingId are grouped under null; the public lookups all
-		/// take a non-null Guid and never reach that group.
-		/// </summary>
-		private Dictionary<Guid?, List<Guid>> BindingIdIndex = new Dictionary<Guid?, List<Guid>>();
+		/// Maps each BindingId to the ids of the cached conditions that carry it. Conditions with no
+		/// BindingId are kept in UnboundIds instead, because a dictionary rejects a null key.
+		/// </summary>
+		private Dictionary<Guid, List<Guid>> BindingIdIndex = new Dictionary<Guid, List<Guid>>();
+
+		/// <summary>
+		/// Ids of the cached conditions that have no BindingId. A condition whose BindingId is
+		/// Guid.Empty counts as bound and is found in BindingIdIndex.
+		/// </summary>
+		private Guid[] UnboundIds = Array.Empty<Guid>();
 
 		internal MarketingCampaignActionConditionDAL(
 			ISessionManager sessionManager,
@@ -30,14 +36,22 @@
 			: base(sessionManager, DAL.Repositories.MarketingCampaignActionCondition, consistencyManager) { }
 
 		/// <summary>
-		/// Builds new dictionaries from the current cache values and assigns them, instead of
+		/// Builds new collections from the current cache values and assigns them, instead of
 		/// editing the old ones. For example, conditions c1 and c2 with binding B1 and c3 with none
-		/// give {B1: [c1, c2], null: [c3]}.
+		/// give the binding index {B1: [c1, c2]} and the unbound ids [c3].
 		/// </summary>
 		protected override void Reindex()
 		{
+			UnboundIds = Cache.Values
+			    .Where(it => !it.BindingId.HasValue)
+			    .Select(it => it.Id)
+			    .ToArray();
+
+			// GroupBy accepts a null key but ToDictionary throws on it, so the unbound conditions
+			// have to be left out before grouping.
 			BindingIdIndex = Cache.Values
-			    .GroupBy(it => it.BindingId)
+			    .Where(it => it.BindingId.HasValue)
+			    .GroupBy(it => it.BindingId.Value)
 			    .ToDictionary(
 			        g => g.Key,
 			        g => g.Select(e => e.Id).ToList()
@@ -74,6 +88,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the cached conditions that have no BindingId, across all companies. Without a
+		/// filter all of them are returned.
+		/// </summary>
+		public HashSet<CachedMarketingCampaignActionCondition> GetAllWithoutBinding(
+			Func<CachedMarketingCampaignActionCondition, bool> filter = null)
+		{
+			using (EnterReadMode())
+			{
+				return GetByIdsAsEnumerable(UnboundIds, filter).ToHashSetOrEmpty();
+			}
+		}
+
 		public async Task<HashSet<CachedMarketingCampaignActionCondition>> GetAllByBindingIdAsync(Guid key)
 		{
 			using (await EnterReadModeAsync())
@@ -87,6 +114,18 @@
 			using (await EnterReadModeAsync())
 			{
 				return GetAllByBindingIdAsEnumerable(key).Where(filter).ToHashSetOrEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Async version of GetAllWithoutBinding, with the same result.
+		/// </summary>
+		public async Task<HashSet<CachedMarketingCampaignActionCondition>> GetAllWithoutBindingAsync(
+			Func<CachedMarketingCampaignActionCondition, bool> filter = null)
+		{
+			using (await EnterReadModeAsync())
+			{
+				return GetByIdsAsEnumerable(UnboundIds, filter).ToHashSetOrEmpty();
 			}
 		}
 
@@ -98,7 +137,19 @@
 				return Array.Empty<CachedMarketingCampaignActionCondition>();
 			}
 
-			return ids.Select(id => Cache[id]);
+			return GetByIdsAsEnumerable(ids, null);
+		}
+
+		/// <summary>
+		/// Turns ids into cached conditions and applies the filter, if there is one. The sequence
+		/// is lazy and reads Cache, so callers must consume it while they hold the read mode.
+		/// </summary>
+		private IEnumerable<CachedMarketingCampaignActionCondition> GetByIdsAsEnumerable(
+			IEnumerable<Guid> ids,
+			Func<CachedMarketingCampaignActionCondition, bool> filter)
+		{
+			var conditions = ids.Select(id => Cache[id]);
+			return filter == null ? conditions : conditions.Where(filter);
 		}
 
 		public ICollection<Guid> GetAllIdsByBindingId(Guid key)
@@ -112,6 +163,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ids of the cached conditions that have no BindingId, across all companies.
+		/// </summary>
+		public ICollection<Guid> GetAllIdsWithoutBinding()
+		{
+			using (EnterReadMode())
+			{
+				// An array rejects Add, Remove and Clear through ICollection, and Reindex replaces
+				// it rather than editing it, so it can be returned without a copy.
+				return UnboundIds;
+			}
+		}
+
 		public bool ExistsByBindingId(Guid key)
 		{
 			using (EnterReadMode())
@@ -122,11 +186,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one cached condition has no BindingId.
+		/// </summary>
+		public bool ExistsWithoutBinding()
+		{
+			using (EnterReadMode())
+			{
+				return UnboundIds.Length > 0;
+			}
+		}
+
 		public async Task<bool> ExistsByBindingIdAsync(Guid key)
 		{
 			using (await EnterReadModeAsync())
 			{
 				return BindingIdIndex.ContainsKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Async version of ExistsWithoutBinding, with the same result.
+		/// </summary>
+		public async Task<bool> ExistsWithoutBindingAsync()
+		{
+			using (await EnterReadModeAsync())
+			{
+				return UnboundIds.Length > 0;
 			}
 		}
 
@@ -166,10 +252,7 @@
 
 				// If a binding id is passed twice, the second pass overwrites the first with the
 				// same content.
-				result[bindingId] = conditionIds
-					.Select(id => Cache[id])
-					.Where(condition => filter == null || filter(condition))
-					.ToArray();
+				result[bindingId] = GetByIdsAsEnumerable(conditionIds, filter).ToArray();
 			}
 			return result;
 		}
